The test for splitting a monthly pattern with several instance.day pairs checks less than it appears to. It never checks that each split appointment keeps the pattern start date, although the file's header says every case expects PatternStartDate 2026-12-15. It would also pass if a single item file held the lines of both pairs. It uses only two pairs, so a writer that splits off the first pair and keeps the rest together goes unnoticed. Each split appointment should carry the start date and exactly one pair, and there should be a case with more than two pairs.

The split test builds a monthly appointment with RecSubType.WeekDay and Week_Day "2.1;4.3", adds it, and reads every item file. It then requires two files, requires olRecursMonthNth in each, and requires that some file holds Instance=2 with DayOfWeekMask=2 and that some file holds Instance=4 with DayOfWeekMask=8. The cases in the pattern theory each assert PatternStartDate=2026-12-15 00:00:00.000, and the header says that every case expects this date. The split test is the one pattern test where the date is never checked.

That gap matters because the split is the one place where the writer has to create new recurrences. Recurring sets RecurrenceStartDate only on the single Recurrence it is given. Each per-pair appointment is probably built from a copy of that recurrence, and a copy that misses the start date would write the wrong PatternStartDate, or none at all. The present assertions would still pass.

The pair checks are weak too. The two Contains assertions look for the wanted lines anywhere in a file. They cannot tell a clean split from two files that each repeat both pairs: a file holding Instance=2, DayOfWeekMask=2, Instance=4 and DayOfWeekMask=8 satisfies both predicates. The comment says "each file holds a monthly-nth pattern with a single pair", but nothing enforces that.

Two pairs are also too few to tell a full split from a partial one. A writer that takes the first pair off and writes the remaining pairs together as a second appointment also produces exactly two files for "2.1;4.3". With three pairs the same mistake produces two files where three are expected, so the count check catches it.

I am turning the Fact into a Theory with its own MemberData source, the same way the pattern cases are written. Each row holds a Week_Day string together with the expected instances and masks. Copying the method for a second pattern would duplicate the whole body, and a theory keeps the method name and the existing "2.1;4.3" case. The old comment about pairs and masks moves into the data source, where the values it explains now live.

The second row is "1.2;3.4;4.5". Under the bit-per-day rule stated in the file, day 2 gives mask 4, day 4 gives 16 and day 5 gives 32, paired with instances 1, 3 and 4. I am deliberately not using instance 5: the yearly case shows that Weeks.Last is written as Instance=5, and a Week_Day of 5 might be read differently. Keeping to ordinary instances means the case tests the split and not that edge.

Inside Assert.All each file must now contain olRecursMonthNth and the PatternStartDate line. It must also contain exactly one line starting with "RecurrencePattern.Instance=" and exactly one starting with "RecurrencePattern.DayOfWeekMask=", checked with Assert.Single and a predicate. The file count becomes the number of expected instances. A loop then asserts that some file pairs each instance with its mask. The string for each pair is built before the lambda, so the lambda does not capture the loop index. I do not assert Interval, because the monthly theory case with Interval = 1 does not expect an Interval line either, and the writer probably leaves that default out.

For "2.1;4.3", a writer that drops the start date on the copies now fails on the missing PatternStartDate line. A writer that repeats both pairs in every file fails on Assert.Single. For "1.2;3.4;4.5", a correct split gives three files: Instance=1 with mask 4, Instance=3 with mask 16 and Instance=4 with mask 32. A first-versus-rest split gives two files and fails the count. Every check the old test made is still made in the same or stricter form. The item files are probably fresh for each theory row, because HostTest is probably set up anew for each test instance, and the count check depends on that.

@@ -61,23 +61,43 @@
                 Assert.Contains("RecurrencePattern." + line, lines);
         }
 
-        [Fact]
-        public void EachInstanceDayPairOfAMonthlyPatternGetsAnAppointmentOfItsOwn()
+        public static IEnumerable<object[]> MonthlySplits()
         {
             // Week_Day holds instance.day pairs, each day d becoming bit d of the mask. Pair 2.1
             // gives Instance=2 with mask 2, and pair 4.3 gives Instance=4 with mask 8.
-            AppointmentItem appointment = Recurring(new Recurrence { RecurrencePattern = RecType.Monthly, MonthlyRecurrence = new MonthlyRecurrence { RecSubType = RecSubType.WeekDay, Interval = 1, Week_Day = "2.1;4.3" } });
+            yield return new object[] { "2.1;4.3", new[] { 2, 4 }, new[] { 2, 8 } };
+            // Three pairs tell a full split from one that only takes the first pair off: 1.2
+            // gives mask 4, 3.4 gives mask 16 and 4.5 gives mask 32.
+            yield return new object[] { "1.2;3.4;4.5", new[] { 1, 3, 4 }, new[] { 4, 16, 32 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(MonthlySplits))]
+        public void EachInstanceDayPairOfAMonthlyPatternGetsAnAppointmentOfItsOwn(string p_weekDay, int[] p_instances, int[] p_masks)
+        {
+            AppointmentItem appointment = Recurring(new Recurrence { RecurrencePattern = RecType.Monthly, MonthlyRecurrence = new MonthlyRecurrence { RecSubType = RecSubType.WeekDay, Interval = 1, Week_Day = p_weekDay } });
 
             Assert.True(CreateInstance(NewUser()).AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = appointment }));
 
 
-            // Two item files, not one, prove the pairs were split. Each file holds a monthly-nth
-            // pattern with a single pair.
+            // One item file per pair proves the pairs were split. Each file holds a monthly-nth
+            // pattern with exactly one Instance and one DayOfWeekMask line, and keeps the start
+            // date set through Recurring.
             List<string[]> items = ItemFiles().Select(File.ReadAllLines).ToList();
-            Assert.Equal(2, items.Count);
-            Assert.All(items, p_lines => Assert.Contains("RecurrencePattern.RecurrenceType=olRecursMonthNth", p_lines));
-            Assert.Contains(items, p_lines => p_lines.Contains("RecurrencePattern.Instance=2") && p_lines.Contains("RecurrencePattern.DayOfWeekMask=2"));
-            Assert.Contains(items, p_lines => p_lines.Contains("RecurrencePattern.Instance=4") && p_lines.Contains("RecurrencePattern.DayOfWeekMask=8"));
+            Assert.Equal(p_instances.Length, items.Count);
+            Assert.All(items, p_lines =>
+            {
+                Assert.Contains("RecurrencePattern.RecurrenceType=olRecursMonthNth", p_lines);
+                Assert.Contains("RecurrencePattern.PatternStartDate=2026-12-15 00:00:00.000", p_lines);
+                Assert.Single(p_lines, p_line => p_line.StartsWith("RecurrencePattern.Instance="));
+                Assert.Single(p_lines, p_line => p_line.StartsWith("RecurrencePattern.DayOfWeekMask="));
+            });
+            for (int i = 0; i < p_instances.Length; i++)
+            {
+                string instance = "RecurrencePattern.Instance=" + p_instances[i];
+                string mask = "RecurrencePattern.DayOfWeekMask=" + p_masks[i];
+                Assert.Contains(items, p_lines => p_lines.Contains(instance) && p_lines.Contains(mask));
+            }
         }
 
         [Fact]
